Forms without an end date are not treated as open-ended. Both GetValidFormInfo and GetFormInfoByRequest let such a form expire at midnight at the start of the current day. A lookup with the current time therefore misses it, or returns an older version, and a lookup for a future date never finds it.

A form with no end date should count as valid from its start date onwards, at any time of day and on future dates, in both lookups alike. Forms that do have an end date, and all other search criteria, must behave as they do today.

GetValidFormInfo and GetFormInfoByRequest both have to decide whether a form is valid on a date, and each has its own inline version of that rule. In both, a ValidTo equal to DateTime.MinValue marks a form without an end date, and in both that marker is replaced by DateTime.Today before the comparison with the date asked for. So the two methods share the same mistake, written twice in different shapes.

The mistake is in what DateTime.Today means. It is the current day at 00:00, not the end of the day and not an unlimited end. An open-ended form is therefore handled as if it had expired at the last midnight. Any date later than that fails the check, whether it is a few hours later or a year later.

A concrete case shows it. Suppose today is 10 June 2024, and a form has a ValidFrom of 1 January 2024 and no end date. GetValidFormInfo called with 10 June 2024 14:30 passes the ValidFrom check, then compares 10 June 00:00 >= 10 June 14:30, which is false. The candidate is skipped and the method returns null, although the form is in force. Under the new rule the missing end date imposes no limit, so the same call returns the form.

The second case is worse, because the answer looks plausible. Take two versions with the same UniqueName: the first runs from 1 January to 31 December 2024, and the second starts on 1 June 2024 with no end date. For 10 June 14:30 the present loop accepts the first version, then rejects the second because of its substituted end, and so returns the superseded version. With the fix both versions are valid, and the one with the later ValidFrom, the second, is returned.

GetFormInfoByRequest has the same fault in a denser condition. When request.Date is set, the form is dropped unless request.Date.Value is at or before the substituted DateTime.Today. A request dated 10 June 14:30, or 1 September, loses every open-ended form. The caller gets a shorter array with no sign that anything is missing.

The smallest repair would be to swap DateTime.Today for DateTime.MaxValue in both places. That gives the right results, but it leaves two copies of the rule, one of them inside a nested negated condition that combines two separate criteria. I prefer to state the rule once, in a private IsValidOn that takes a FormInfo and a date, and let both lookups call it. Then the two methods cannot drift apart on what valid means.

IsValidOn first rejects a date before ValidFrom. After that it accepts the date if ValidTo is DateTime.MinValue, or if the date is not later than ValidTo. Both bounds stay inclusive, as they are now. The clock also drops out of the decision, so the answer for a given form and date no longer depends on the day on which the question is asked.

Once the rule has its own method, GetValidFormInfo no longer needs a loop that mixes filtering with tracking the best candidate. It can filter on UniqueName and IsValidOn, order by ValidFrom and take the last element, or null if there is none. One detail needs care here: the present loop uses >= against the ValidFrom of the current result, so among valid candidates with equal ValidFrom the one listed last wins. Enumerable.OrderBy is a stable sort, so LastOrDefault makes the same choice. I leave a comment there, because switching to a descending sort and the first element would silently reverse it.

For GetFormInfoByRequest I move the whole set of criteria into a private MatchesRequest and leave the loop with a single test. Each criterion then becomes one statement that rejects the form, and the condition that joins ValidFrom and Date splits into two independent checks. They are different questions: request.ValidFrom asks for an exact start, while request.Date asks whether the form is in force. Only the second one goes through IsValidOn.

The request has two ways to say that a date is not given: null and DateTime.MinValue. The present condition ignores both, for ValidFrom as well as for Date, and that has to survive the split. A small IsSpecified helper expresses it once. The criteria for HideInProfiles, FormName, patients, care providers and IdentifyingName keep their comparisons and their order, and the loop still fills the same list before the sort on SortIndex that follows it.

Forms with a real end date deserve a thought, because a similar time-of-day question arises there. A form with a ValidTo of 10 June 00:00 is rejected today for 10 June 14:30, and it stays rejected. Whether ValidTo is meant to include its whole day depends on how the backend fills it, which I would have to check first. It is a separate decision from the open-ended case, where the marker clearly means that no end is set, so I leave it alone.

Callers will notice two things. Open-ended forms appear for the current time of day, and they appear for future dates, including a form whose ValidFrom itself lies in the future, once the date asked for has reached that start. Dates up to and including today at 00:00 give the same answers as before, since the substituted DateTime.Today already passed for them. If some caller uses an empty result for a future date as a signal, it would have to change, but that would probably be an accident of the present comparison.

The public signatures do not change. The container registers FormInfoService as the default concrete type, and that registration needs nothing new. The XML comments do need work: the remark that GetFormInfoByRequest delegates its lookup is misleading, as the filtering happens in the service itself, and neither method says what a missing end date means. The summary of GetValidFormInfo also speaks of a period, although the method takes a single date. The only new import is System.Linq.

Tests should pin the rule through both public methods with a stubbed IFormTemplateAgent. For an open-ended form I would ask for a moment just before ValidFrom, ValidFrom itself, today at a later hour, and a date next year; only the first should miss. For a form with an end date, ValidTo itself should match and one tick later should not. I would add the case of two overlapping versions, a tie on ValidFrom that returns the version listed last, and requests whose Date is null or DateTime.MinValue, which must not filter on validity at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Contract;
 using Dorrezo.Common;
@@ -39,37 +40,28 @@
 		}
 
 		/// <summary>
-		///     Gets a single form information valid in the given period of time.
+		///     Gets the single form information valid on the given date.
 		/// </summary>
 		/// <remarks>
+		///     A form without an end date is valid from its start date onwards, also on future dates.
+		///     If several versions are valid, the one with the latest start date is returned.
 		///     If no form information is found, null is returned.
 		/// </remarks>
 		public FormInfo GetValidFormInfo(string uniqueName, DateTime date)
 		{
-			FormInfo result = null;
-
-			var allTemplates = _Registry.ListAllKnownTemplates();
-			foreach (var candidateInfo in allTemplates)
-			{
-				if (!candidateInfo.UniqueName.Equals(uniqueName)) continue;
-
-				var pickLatestValidFrom = candidateInfo.ValidFrom <= date && candidateInfo.ValidFrom >= (result == null ? DateTime.MinValue : result.ValidFrom);
-				if (!pickLatestValidFrom) continue;
-
-				var pickLatestValidTo = (candidateInfo.ValidTo.Equals(DateTime.MinValue) ? DateTime.Today : candidateInfo.ValidTo) >= date;
-				if (!pickLatestValidTo) continue;
-
-				result = candidateInfo;
-			}
-
-			return result;
+			// OrderBy is stable: among versions with the same ValidFrom, the one listed last is picked.
+			return _Registry.ListAllKnownTemplates()
+				.Where(info => info.UniqueName.Equals(uniqueName) && IsValidOn(info, date))
+				.OrderBy(info => info.ValidFrom)
+				.LastOrDefault();
 		}
 
 		/// <summary>
 		///     Gets an array of the form information that matches the supplied criteria
 		/// </summary>
 		/// <remarks>
-		///     Delegates the lookup to the underlaying edge.
+		///     Filters the templates known to the underlaying edge. Criteria that are not specified are ignored.
+		///     A form without an end date is valid from its start date onwards, also on future dates.
 		/// </remarks>
 		public FormInfo[] GetFormInfoByRequest(FormInfoRequest request)
 		{
@@ -78,26 +70,7 @@
 			var allTemplates = _Registry.ListAllKnownTemplates();
 			foreach (var info in allTemplates)
 			{
-				if (info.HideInProfiles) continue;
-
-				if (!string.IsNullOrEmpty(request.FormName) && !info.UniqueName.Equals(request.FormName)) continue;
-				// If form is not valid from this date OR Form is not valid until this date
-				if (request.ValidFrom != null && (request.ValidFrom != DateTime.MinValue && !info.ValidFrom.Equals(request.ValidFrom.Value)) ||
-				    request.Date != null && (request.Date != DateTime.MinValue && (!(info.ValidFrom <= request.Date.Value) ||
-				                                                                   !(request.Date.Value <= (info.ValidTo.Equals(DateTime.MinValue) ? DateTime.Today : info.ValidTo)))))
-				{
-					continue;
-				}
-
-				if (request.IsIntendedToPatients != null && !info.IsIntendedToPatients.Equals(request.IsIntendedToPatients.Value)) continue;
-				if (request.IsIntendedToCareProviders != null && !info.IsIntendedToCareProviders.Equals(request.IsIntendedToCareProviders.Value)) continue;
-
-				// request.IdentifyingName in (';' + info.IdentifyingNames + ';')
-				var matchesIdentifyingName = string.IsNullOrEmpty(request.IdentifyingName) || (";" + info.IdentifyingNames + ";").Contains(";" + request.IdentifyingName + ";");
-				if (matchesIdentifyingName)
-				{
-					response.Add(info);
-				}
+				if (MatchesRequest(info, request)) response.Add(info);
 			}
 
 			// Perform sort on SortIndex AFTER filtering - just to be sure that
@@ -140,6 +113,47 @@
 			}
 		}
 
+		/// <summary>
+		///     Decides whether a form is visible and meets every criterion specified in the request.
+		/// </summary>
+		private static bool MatchesRequest(FormInfo info, FormInfoRequest request)
+		{
+			if (info.HideInProfiles) return false;
+			if (!string.IsNullOrEmpty(request.FormName) && !info.UniqueName.Equals(request.FormName)) return false;
+
+			// ValidFrom asks for an exact start date, whereas Date asks for forms in force on that date
+			if (IsSpecified(request.ValidFrom) && !info.ValidFrom.Equals(request.ValidFrom.Value)) return false;
+			if (IsSpecified(request.Date) && !IsValidOn(info, request.Date.Value)) return false;
+
+			if (request.IsIntendedToPatients != null && !info.IsIntendedToPatients.Equals(request.IsIntendedToPatients.Value)) return false;
+			if (request.IsIntendedToCareProviders != null && !info.IsIntendedToCareProviders.Equals(request.IsIntendedToCareProviders.Value)) return false;
+
+			// request.IdentifyingName in (';' + info.IdentifyingNames + ';')
+			return string.IsNullOrEmpty(request.IdentifyingName) || (";" + info.IdentifyingNames + ";").Contains(";" + request.IdentifyingName + ";");
+		}
+
+		/// <summary>
+		///     Decides whether a form is valid on the given date, both bounds included.
+		/// </summary>
+		/// <remarks>
+		///     A ValidTo of DateTime.MinValue means that the form has no end date.
+		/// </remarks>
+		private static bool IsValidOn(FormInfo info, DateTime date)
+		{
+			if (date < info.ValidFrom) return false;
+
+			var hasNoEndDate = info.ValidTo.Equals(DateTime.MinValue);
+			return hasNoEndDate || date <= info.ValidTo;
+		}
+
+		/// <summary>
+		///     Both null and DateTime.MinValue mean that a date in a request is not specified.
+		/// </summary>
+		private static bool IsSpecified(DateTime? date)
+		{
+			return date != null && date.Value != DateTime.MinValue;
+		}
+
 		private static FormInfo CreateFormInfo(IClientForm form)
 		{
 			if (form == null) return null;
